When the window-sill dimensioning is switched on, the add-in only offers to refresh existing dimensions if the active view is a floor plan, and then only in that one view. Switching it on from any other view gives no way to bring older dimensions up to date. From such views, it should offer to refresh the dimensions in every floor plan of the project.

Today `Toogle` flips the saved setting, swaps the button icon and, when the new state is on, checks `!doc.IsFamilyDocument && doc.ActiveView.ViewType == ViewType.FloorPlan`. Only if both hold does it ask whether to refresh all dimensions in the current view. It then collects `OST_Dimensions` with a view-scoped `FilteredElementCollector` and hands them to `dimUpdater.WindowSillHandler.HandleDimension` inside a transaction. In a project document opened on a section, a 3D view or a sheet, nothing is offered at all. The updater only fires on dimensions that change or are added, so dimensions drawn while the feature was off stay stale until someone opens each plan and toggles again.

I keep the floor-plan case exactly as it is: same question, same active-view scope. The missing case is the project document whose active view is not a floor plan. There, a second question asks about all floor plans of the project. I considered widening the existing question into a three-way Yes/No/Cancel choice, but that makes the common case harder to read. Splitting by the kind of active view keeps each dialog a plain yes/no. The transaction block is shared by both branches, so it moves into a small private helper that takes the collected ids. The transaction name and the call to `HandleDimension` stay unchanged. The helper's parameter is `ICollection<ElementId>`, the type `ToElementIds` already returns, so `HandleDimension` receives the same kind of argument as before.

Collecting across plans has two traps. First, a view-scoped collector cannot be built on a view template, so templates must be skipped. Second, dependent views share the dimensions of their parent view, so walking every plan would report the same dimension twice. A `HashSet<ElementId>` removes the duplicates, which needs `System.Collections.Generic`. I filter `ViewPlan` by `ViewType.FloorPlan` rather than by class alone, because ceiling, area and engineering plans are also `ViewPlan`. The current code only ever treated floor plans. Family documents still get no offer in either branch. If a project has no floor plans, the set is empty and the transaction does nothing, just as an empty active-view collection does today.

For example, suppose the active view is a 3D view in a project with two floor plans, one of them with a dependent view. Today, switching on shows no dialog and no dimension is touched. With the new code the user gets the all-plans question. Answering yes collects the dimensions of both plans once each, and the dependent view adds nothing new. If the active view is a floor plan, the same dialog text as now appears and only that view's dimensions are refreshed.

A test should pin down four things. A floor-plan active view still scopes the refresh to that view. A non-plan active view gathers dimensions from every non-template floor plan without duplicates. A family document gets no dialog. Switching off only changes the icon, as before.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.UI;
 using TalriTor.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,25 +50,55 @@
             if(state)
             {
                 toogleBtn.LargeImage =  Utils.ConvertFromImage(Properties.Resources.win_sill_on);
-                // The bulk update is offered only for floor plans in project documents.
-                if (!doc.IsFamilyDocument && doc.ActiveView.ViewType == ViewType.FloorPlan)
+                // The bulk update is offered only in project documents: for the active view when it
+                // is a floor plan, otherwise for all floor plans of the project.
+                if (!doc.IsFamilyDocument)
                 {
-                    DialogResult dialogRes = MessageBox.Show("Přejete si aktualizovat všechny kóty v aktuálním pohledu?", LocalizedStrings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dialogRes == DialogResult.Yes)
+                    if (doc.ActiveView.ViewType == ViewType.FloorPlan)
                     {
-                        // Only dimensions in the active view are updated.
-                        var dimensions = new FilteredElementCollector(doc, doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Dimensions).ToElementIds();
-                        using (Transaction tx = new Transaction(doc))
+                        DialogResult dialogRes = MessageBox.Show("Přejete si aktualizovat všechny kóty v aktuálním pohledu?", LocalizedStrings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dialogRes == DialogResult.Yes)
                         {
-                            tx.Start("SolveRia - Update plan dimensions");
-                            dimUpdater.WindowSillHandler.HandleDimension(dimensions, doc);
-                            tx.Commit();
+                            // Only dimensions in the active view are updated.
+                            var dimensions = new FilteredElementCollector(doc, doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Dimensions).ToElementIds();
+                            UpdateDimensions(dimensions, doc);
                         }
+                    }
+                    else
+                    {
+                        DialogResult dialogRes = MessageBox.Show("Přejete si aktualizovat kóty ve všech půdorysech projektu?", LocalizedStrings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dialogRes == DialogResult.Yes)
+                            UpdateDimensions(CollectFloorPlanDimensions(doc), doc);
                     }
                 }
             }
             else
                 toogleBtn.LargeImage =  Utils.ConvertFromImage(Properties.Resources.win_sill_off);
+        }
+
+        private static void UpdateDimensions(ICollection<ElementId> dimensions, Document doc)
+        {
+            using (Transaction tx = new Transaction(doc))
+            {
+                tx.Start("SolveRia - Update plan dimensions");
+                dimUpdater.WindowSillHandler.HandleDimension(dimensions, doc);
+                tx.Commit();
+            }
+        }
+
+        private static ICollection<ElementId> CollectFloorPlanDimensions(Document doc)
+        {
+            // Dependent views share the dimensions of their parent view, so a set keeps each
+            // dimension only once. View templates cannot be used to scope a collector.
+            HashSet<ElementId> dimensions = new HashSet<ElementId>();
+            foreach (ViewPlan plan in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
+            {
+                if (plan.IsTemplate || plan.ViewType != ViewType.FloorPlan)
+                    continue;
+                foreach (ElementId id in new FilteredElementCollector(doc, plan.Id).OfCategory(BuiltInCategory.OST_Dimensions).ToElementIds())
+                    dimensions.Add(id);
+            }
+            return dimensions;
         }
 
         public void UnregisterApp(UIControlledApplication a)
